Code that holds a TdWithInsertDelete cannot ask it whether the clause deletes rows or inserts them into a save table. It has to test for the derived classes itself, and that test also succeeds for a node built from text that could not be analyzed, so a broken clause can pass for a real WITH DELETE. The base node should say which action it stands for, report clauses that could not be analyzed as having no known action, and let callers handle each case with the correctly typed node. Existing constructors, copying and derived classes must keep working unchanged.

TdWithInsertDelete is the common type for two clauses, WITH DELETE and WITH INSERT. What it offers of its own in the field section is the With keyword and the NodeName constant, and neither says which of the two clauses the node is. The difference exists only in the runtime type, TdWithDelete or TdWithInsertInto. The parser's WithInsertDelete method returns the base type, and TdAddDropRangeExpressionWith reads an Option of the base type, so consumers do end up holding a node whose action they must work out for themselves.

The obvious workaround is a type test in the consumer, and it has a trap. The class has constructors for erroneous input: one takes a sequence of PlainAtom, one takes a single PlainAtom, one takes only a location and passes true to the base as its error flag, and one takes isError explicitly. Because the class is abstract, any node built through them is still an instance of a derived class. A test such as `node is TdWithDelete` therefore succeeds for a fragment that was never understood. A consumer that estimates data loss or rewrites the statement would then treat that fragment as a real WITH DELETE.

I want the answer on the base node, in a form that fits a switch, so I add a small enum, TdWithInsertDeleteAction, with Unknown, Delete and Insert. Unknown comes first so that the default value of the enum makes no claim about rows. I call the third value Insert and not InsertInto because the Copy method of TdWithInsertInto takes an optional `into` flag, which suggests that the INTO word may be absent while the action is the same.

The natural object-oriented design is an abstract property that each derived class overrides. I decide against it because it would force a change in TdWithDelete, which is a generated class, and it would break any other subclass until that subclass supplied an override. A virtual property with a default of Unknown would compile, but it would return Unknown for both real clauses until they were updated. Testing the type once, inside the base class, gives the right answer immediately. The cost is that the base class now knows its two subclasses by name, which I accept because its own name already lists those two cases.

For the error case I first consider treating a null With as the sign of a broken clause, since none of the error constructors assigns that field. That is too loose. The constructor that takes isError also leaves With null when isError is false, and nothing in the constructor says that such a node is broken. I would rather record the fact where it is known, so a private readonly field, Unanalyzed, is set to isError in that constructor and to true in the other three. SqlCompound probably tracks errors as well, but I would have to check how it exposes that, and a local field does not depend on it.

The new RowAction property looks at Unanalyzed first and only then at the type. Take a TdWithDelete built from a WITH keyword: today a consumer gets true from `node is TdWithDelete`, and with the change RowAction gives Delete. Now take a TdWithDelete whose construction goes through the PlainAtom constructor: today the same type test also gives true, although With is null, whereas RowAction gives Unknown. A TdWithInsertInto that reaches the isError constructor with false gives Insert, and with true it gives Unknown.

An enum alone still leaves the consumer with a cast, for instance to get at the save table of an insert. I therefore add MatchAction, which takes one function per action and calls exactly one of them with the node already typed. The onUnknown function receives the base type, because nothing more specific can be promised there. All three parameters are required, so a caller cannot forget the clause that could not be analyzed. The casts inside are safe because RowAction is not virtual and returns Delete or Insert only after the matching type test has succeeded.

A further subclass, if one exists or appears later, gets Unknown from RowAction and lands in onUnknown. That is the cautious result, and the enum comment says so. Copying needs some attention as well: Copy delegates to CopyWithInsertDelete, so the copy's action depends on the constructor that the derived class picks. A copy of a broken node probably goes through one of the error constructors again, but that still has to be checked in the derived classes.

Compatibility is simple, because every constructor signature stays as it is, and so do With, NodeName and Copy. The only new import is System, needed for Func. I leave the ExcludeFromCodeCoverage attribute off RowAction and MatchAction, because unlike the plain constructors they contain branches that tests should reach.

Tests should pin down RowAction for a well-formed clause of each kind, and then for a node of each derived class built through an error constructor, where the result must be Unknown despite the type. For MatchAction, a test should pass three functions that return different values and check that only the expected one runs and that it receives the same instance. A copy of a well-formed node and a copy of a broken node are worth one assertion each, since they would reveal a derived class that loses the error state.

@@ -1,3 +1,4 @@
+using System;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -6,6 +7,19 @@
 namespace Miberia.T12Data.Sql.Ast
 {
     /// <summary>
+    /// What a WITH DELETE/INSERT clause does with the rows it applies to.
+    /// </summary>
+    public enum TdWithInsertDeleteAction
+    {
+        /// <summary>The clause could not be analyzed, or it is of a kind not listed here.</summary>
+        Unknown,
+        /// <summary>WITH DELETE: the rows are deleted.</summary>
+        Delete,
+        /// <summary>WITH INSERT: the rows are inserted into a save table.</summary>
+        Insert
+    }
+
+    /// <summary>
     /// Node that represents a a WITH DELETE/INSERT portion of a statement.
     /// </summary>
     public abstract class TdWithInsertDelete : SqlCompound, IT12DataAst
@@ -13,6 +27,29 @@
         public readonly SqlKeyword With;
         public const string NodeName = "WithInsertDelete";
         private static readonly Nil InitToken;
+
+        /// <summary>
+        /// True when the node stands for text that could not be analyzed.
+        /// </summary>
+        private readonly bool Unanalyzed;
+
+        /// <summary>
+        /// The action of the clause. A node built from text that could not be analyzed
+        /// reports <see cref="TdWithInsertDeleteAction.Unknown"/>, whatever its type.
+        /// </summary>
+        public TdWithInsertDeleteAction RowAction
+        {
+            get
+            {
+                if (this.Unanalyzed)
+                    return TdWithInsertDeleteAction.Unknown;
+                if (this is TdWithDelete)
+                    return TdWithInsertDeleteAction.Delete;
+                if (this is TdWithInsertInto)
+                    return TdWithInsertDeleteAction.Insert;
+                return TdWithInsertDeleteAction.Unknown;
+            }
+        }
 
         /// <summary>
         /// Touching InitToken in every constructor makes TdLanguageServices initialize before any
@@ -54,6 +91,7 @@
             base(ref locationInfo, isError)
         {
             _ = InitToken;
+            this.Unanalyzed = isError;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -61,6 +99,7 @@
             base(text)
         {
             _ = InitToken;
+            this.Unanalyzed = true;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -68,6 +107,7 @@
             base(ref locationInfo, true)
         {
             _ = InitToken;
+            this.Unanalyzed = true;
         }
         #endregion
 
@@ -80,6 +120,29 @@
             base(node)
         {
             _ = InitToken;
+            this.Unanalyzed = true;
+        }
+
+        /// <summary>
+        /// Calls the function that fits <see cref="RowAction"/> and returns its result.
+        /// </summary>
+        /// <param name="onDelete">Called for a WITH DELETE clause.</param>
+        /// <param name="onInsert">Called for a WITH INSERT clause.</param>
+        /// <param name="onUnknown">Called when the action is not known.</param>
+        public TResult MatchAction<TResult>(
+            Func<TdWithDelete, TResult> onDelete,
+            Func<TdWithInsertInto, TResult> onInsert,
+            Func<TdWithInsertDelete, TResult> onUnknown)
+        {
+            switch (RowAction)
+            {
+                case TdWithInsertDeleteAction.Delete:
+                    return onDelete((TdWithDelete)this);
+                case TdWithInsertDeleteAction.Insert:
+                    return onInsert((TdWithInsertInto)this);
+                default:
+                    return onUnknown(this);
+            }
         }
 
         #region Copy
